The display-text extensions for CallRequestTypeEnum and SessionShutdownEnum only return text that has already been translated, so the translation key behind each value stays hidden inside the switch. Nothing can check that a language file defines every key these enums need. A missing entry only shows up when that value happens to be shown. Callers should be able to get the key for a value without translating it. They should also be able to list every key each enum can produce, including the catch-all key for request types. Description must still return exactly the text it returns today.

Today each Description extension is one switch. Every case apart from the shared Unset and default branch of SessionShutdownEnum calls Translator.Lang.Get with a fixed key literal, stores the result in retVal and breaks. For CallRequestTypeEnum, the named members map to keys 1 to 65, and the default branch looks up key 66. For SessionShutdownEnum, six members look up keys named after themselves. Unset and any unnamed value share the default branch, which does nothing, so retVal stays string.Empty.

The translation happens inside each case. That means the mapping from enum value to key and the lookup of that key are fused together. No caller can ask which key a value uses. No caller can collect the keys either, so nothing can compare them with what a language file actually contains. With 66 keys on one side and six on the other, a language file that lacks one entry is easy to produce. The switch gives no way to detect that short of showing every value on screen.

The fix follows from that diagnosis. I split each switch so that it produces the key and nothing else. Then I put a thin Description on top that performs the one lookup. A DescriptionKey extension per enum returns the key. A static DescriptionKeys method per extension class returns every key that enum can produce, so a test or start-up check can walk them against a language file.

For CallRequestTypeEnum, the existing switch keeps its shape and its comments, and it is renamed to DescriptionKey. Every `retVal = Translator.Lang.Get("...")` becomes a plain assignment of the same literal. The catch-all literal moves into a private constant, UnknownKey, and the default branch assigns that constant. The constant exists because DescriptionKeys has to name the catch-all key too. Writing it once keeps the default branch and the listing from drifting apart. Description becomes a one-line call to Translator.Lang.Get on crt.DescriptionKey(), so it still performs exactly one lookup with exactly the key it used before.

I considered replacing the switch with a dictionary from enum value to key. That is the other obvious shape for a mapping this regular, and it would make the listing trivial. I keep the switch anyway. A duplicated case label is a compile error, while a duplicated dictionary entry only fails at type initialisation. The switch also carries the grouping comments that explain the numbering, such as PacketDataN using key 50 + N and the Reserved members keeping keys of their own. The default branch also expresses the fallback for integers cast to the enum directly. A dictionary would need a separate TryGetValue path for that.

DescriptionKeys for request types walks Enum.GetValues(typeof(CallRequestTypeEnum)) and collects DescriptionKey for each value into a HashSet<string>. Then it adds UnknownKey explicitly. The explicit add matters because, if every named member has a case, no member reaches the default branch. A listing built only from members would then omit key 66, even though Description can produce it for a cast integer. The set also matters. If the enum declares two names for the same underlying value, Enum.GetValues returns that value twice, and the key should still appear once. I promise "each once" but no order. Callers that need an order can sort the result.

For SessionShutdownEnum, DescriptionKey returns null for Unset and for unnamed values, rather than an empty string. A key that does not exist is better expressed as the absence of a key than as a string that could be passed to the translator by mistake. Description tests for null and returns string.Empty in that case without calling the translator. That matches today, where the default branch never reaches Translator.Lang.Get and retVal stays empty. The promise that callers get an empty string, never null, moves from the old local-variable comment to the Description summary.

DescriptionKeys for shutdown states walks the members the same way and skips the null key. Unset is therefore not represented, and the summary says so. There is no catch-all key to add, since unknown shutdown values simply have no text.

Two examples. CallRequestTypeEnum.GroupCall today reaches its case and returns Translator.Lang.Get("@CallRequestTypeExtension_KEY_3"). With the new lines, GroupCall.DescriptionKey() returns "@CallRequestTypeExtension_KEY_3", and Description passes that string to Translator.Lang.Get, giving the same text. An integer such as 9999 cast to CallRequestTypeEnum today falls to the default and returns the text for "@CallRequestTypeExtension_KEY_66". Now DescriptionKey returns UnknownKey, which holds that same literal, and Description returns the same text.

For SessionShutdownEnum.Unset, Description returns string.Empty both before and after, and the new DescriptionKey returns null. SessionShutdownEnum.Normal_Shutdown gets "@SessionShutdownEnum_Normal_Shutdown" from DescriptionKey and the translated text from Description, as it does now.

The signatures of both Description methods stay as they are, so existing value.Description() calls compile and behave the same. DescriptionKey and DescriptionKeys are new names with no conflicts. The two DescriptionKeys methods live in different static classes, so they are called as CallRequestTypeEnumExtension.DescriptionKeys() and SessionShutdownStateEnumExtension.DescriptionKeys(). The new code needs System for Enum and System.Collections.Generic for HashSet and IEnumerable. The file has no using directives yet, so I add both after the header comment and before the namespace.

Several comments have to follow the code. The file header says each method looks up its key through Translator.Lang.Get, so it now describes the split into key and lookup and mentions the listing. The request-type summary moves to DescriptionKey and keeps the numbering description. The comment on retVal said the result is the text of one lookup, and now it says the result is exactly one key. The GroupCall example now says it returns key 3 rather than the text stored under it. The shutdown comment that Unset returns the empty string becomes "it has no key". Comments such as the Lrrp note about showing key 66 text stay true of Description and stay as they are.

A test should pin down the following. Every named CallRequestTypeEnum member gives a distinct key, and the set returned by DescriptionKeys has 66 entries when every member has a case. The set contains "@CallRequestTypeExtension_KEY_66". Description(x) equals Translator.Lang.Get(x.DescriptionKey()) for a sample of members and for a cast integer. For shutdown states, Unset.DescriptionKey() is null, Unset.Description() is the empty string, and DescriptionKeys holds exactly the six named keys. A separate check can then iterate both listings against the loaded language and report any key with no entry.

@@ -1,10 +1,15 @@
 
 /*
- * Turns enum values into localized display text. Each extension method switches on its enum and
- * looks up one fixed translation key through Translator.Lang.Get. CallRequestTypeEnum values with
- * no case fall to a catch-all key. SessionShutdownEnum values with no case, and Unset, give an
- * empty string.
+ * Turns enum values into localized display text. Each enum has a DescriptionKey extension that
+ * switches on the value and returns one fixed translation key, and a Description extension that
+ * looks that key up through Translator.Lang.Get. CallRequestTypeEnum values with no case fall to
+ * a catch-all key. SessionShutdownEnum values with no case, and Unset, have no key and give an
+ * empty string. DescriptionKeys lists every key an enum can produce, so language files can be
+ * checked for missing entries.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NnmMessaging.Util.ComEnum
 {
     /// <summary>
@@ -12,17 +17,47 @@
     /// </summary>
     public static class CallRequestTypeEnumExtension
     {
-
-
-        /// <summary>
-        /// Each named request type maps to its own key, numbered 1 to 65 in case order. Every other
-        /// value, such as an integer cast to the enum with no member, maps to key 66.
+        // Key used for any value that has no case of its own.
+        private const string UnknownKey = "@CallRequestTypeExtension_KEY_66";
+
+
+        /// <summary>
+        /// Returns the localized text for the request type, looked up under its DescriptionKey.
         /// </summary>
         public static string Description(this CallRequestTypeEnum crt)
         {
-
-            // Every path through the switch assigns this, so the result is always the text
-            // returned by one lookup.
+            return Translator.Lang.Get(crt.DescriptionKey());
+        }
+
+
+        /// <summary>
+        /// Returns every translation key this extension can look up, the catch-all key included,
+        /// each once. Useful for checking that a language file covers all request types.
+        /// </summary>
+        public static IEnumerable<string> DescriptionKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+
+            foreach (CallRequestTypeEnum crt in Enum.GetValues(typeof(CallRequestTypeEnum)))
+            {
+                keys.Add(crt.DescriptionKey());
+            }
+
+            keys.Add(UnknownKey);
+            return keys;
+        }
+
+
+        /// <summary>
+        /// Returns the translation key for the request type without looking it up. Each named
+        /// request type maps to its own key, numbered 1 to 65 in case order. Every other value,
+        /// such as an integer cast to the enum with no member, maps to key 66.
+        /// </summary>
+        public static string DescriptionKey(this CallRequestTypeEnum crt)
+        {
+
+            // Every path through the switch assigns this, so the result is always exactly one
+            // key and never empty.
             string retVal = string.Empty;
 
 
@@ -32,292 +67,291 @@
             switch (crt)
             {
                 case CallRequestTypeEnum.RadioEnable:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_1");
+                    retVal = "@CallRequestTypeExtension_KEY_1";
                     break;
 
                 case CallRequestTypeEnum.RadioDisable:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_2");
-                    break;
-
-                // For example, CallRequestTypeEnum.GroupCall matches here and returns the text
-                // stored under key 3.
+                    retVal = "@CallRequestTypeExtension_KEY_2";
+                    break;
+
+                // For example, CallRequestTypeEnum.GroupCall matches here and returns key 3.
                 case CallRequestTypeEnum.GroupCall:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_3");
+                    retVal = "@CallRequestTypeExtension_KEY_3";
                     break;
 
                 case CallRequestTypeEnum.PrivateCall:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_4");
+                    retVal = "@CallRequestTypeExtension_KEY_4";
                     break;
 
                 case CallRequestTypeEnum.CallAlert:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_5");
+                    retVal = "@CallRequestTypeExtension_KEY_5";
                     break;
 
                 case CallRequestTypeEnum.RadioCheck:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_6");
+                    retVal = "@CallRequestTypeExtension_KEY_6";
                     break;
 
                 // EmergencyCall and EmergencyCallUpdate take keys 7 and 8, apart from the alert
                 // pair further down.
                 case CallRequestTypeEnum.EmergencyCall:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_7");
+                    retVal = "@CallRequestTypeExtension_KEY_7";
                     break;
 
                 case CallRequestTypeEnum.EmergencyCallUpdate:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_8");
+                    retVal = "@CallRequestTypeExtension_KEY_8";
                     break;
 
                 case CallRequestTypeEnum.RemoteMonitor:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_9");
+                    retVal = "@CallRequestTypeExtension_KEY_9";
                     break;
 
                 // The five Lrrp members take consecutive keys 10 to 14. An Lrrp member added to
                 // the enum without a case here would show the key 66 text.
                 case CallRequestTypeEnum.LrrpStoreReq:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_10");
+                    retVal = "@CallRequestTypeExtension_KEY_10";
                     break;
 
                 case CallRequestTypeEnum.LrrpOneTimeReq:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_11");
+                    retVal = "@CallRequestTypeExtension_KEY_11";
                     break;
 
                 case CallRequestTypeEnum.LrrpUseStoredReq:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_12");
+                    retVal = "@CallRequestTypeExtension_KEY_12";
                     break;
 
                 case CallRequestTypeEnum.LrrpDefaultAttr:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_13");
+                    retVal = "@CallRequestTypeExtension_KEY_13";
                     break;
 
                 case CallRequestTypeEnum.LrrpProtoVerReq:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_14");
+                    retVal = "@CallRequestTypeExtension_KEY_14";
                     break;
 
                 case CallRequestTypeEnum.LrrpCSBKAttr:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_15");
+                    retVal = "@CallRequestTypeExtension_KEY_15";
                     break;
 
                 case CallRequestTypeEnum.EmergencyLocationUpdate:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_16");
+                    retVal = "@CallRequestTypeExtension_KEY_16";
                     break;
 
                 // Reserved members still get their own keys (17 and 18 here, then 49, 50 and 65),
                 // so they show distinct text instead of the default.
                 case CallRequestTypeEnum.Reserved1:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_17");
+                    retVal = "@CallRequestTypeExtension_KEY_17";
                     break;
 
                 case CallRequestTypeEnum.Reserved2:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_18");
+                    retVal = "@CallRequestTypeExtension_KEY_18";
                     break;
 
                 // The four Telemetry members take keys 19 to 22.
                 case CallRequestTypeEnum.TelemetryObCont:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_19");
+                    retVal = "@CallRequestTypeExtension_KEY_19";
                     break;
 
                 case CallRequestTypeEnum.TelemetryContOb:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_20");
+                    retVal = "@CallRequestTypeExtension_KEY_20";
                     break;
 
                 case CallRequestTypeEnum.TelemetryR1:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_21");
+                    retVal = "@CallRequestTypeExtension_KEY_21";
                     break;
 
                 case CallRequestTypeEnum.TelemetryR2:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_22");
+                    retVal = "@CallRequestTypeExtension_KEY_22";
                     break;
 
                 // The file transfer and codeplug members take keys 23 to 27.
                 case CallRequestTypeEnum.FileTransferDeliveryUID:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_23");
+                    retVal = "@CallRequestTypeExtension_KEY_23";
                     break;
 
                 case CallRequestTypeEnum.FileTransferR2:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_24");
+                    retVal = "@CallRequestTypeExtension_KEY_24";
                     break;
 
                 case CallRequestTypeEnum.CodeplugDeliveryUID:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_25");
+                    retVal = "@CallRequestTypeExtension_KEY_25";
                     break;
 
                 case CallRequestTypeEnum.FileTransferAllGroup:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_26");
+                    retVal = "@CallRequestTypeExtension_KEY_26";
                     break;
 
                 case CallRequestTypeEnum.FileTransferR5:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_27");
+                    retVal = "@CallRequestTypeExtension_KEY_27";
                     break;
 
                 // SiteAllCall and MultigroupCall take keys 28 and 29.
                 case CallRequestTypeEnum.SiteAllCall:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_28");
+                    retVal = "@CallRequestTypeExtension_KEY_28";
                     break;
 
                 case CallRequestTypeEnum.MultigroupCall:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_29");
+                    retVal = "@CallRequestTypeExtension_KEY_29";
                     break;
 
                 // The five TextInit cases take keys 30 to 34. TextR1 takes 35, the four
                 // TextDelivery cases 36 to 39, and TextR2 and TextR3 take 40 and 41. TextDelivery
                 // has no DispatchID case, so such a member would fall to the default.
                 case CallRequestTypeEnum.TextInitUID:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_30");
+                    retVal = "@CallRequestTypeExtension_KEY_30";
                     break;
 
                 case CallRequestTypeEnum.TextInitGID:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_31");
+                    retVal = "@CallRequestTypeExtension_KEY_31";
                     break;
 
                 case CallRequestTypeEnum.TextInitMGID:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_32");
+                    retVal = "@CallRequestTypeExtension_KEY_32";
                     break;
 
                 case CallRequestTypeEnum.TextInitSACID:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_33");
+                    retVal = "@CallRequestTypeExtension_KEY_33";
                     break;
 
                 case CallRequestTypeEnum.TextInitDispatchID:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_34");
+                    retVal = "@CallRequestTypeExtension_KEY_34";
                     break;
 
                 case CallRequestTypeEnum.TextR1:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_35");
+                    retVal = "@CallRequestTypeExtension_KEY_35";
                     break;
 
                 case CallRequestTypeEnum.TextDeliveryUID:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_36");
+                    retVal = "@CallRequestTypeExtension_KEY_36";
                     break;
 
                 case CallRequestTypeEnum.TextDeliveryGID:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_37");
+                    retVal = "@CallRequestTypeExtension_KEY_37";
                     break;
 
                 case CallRequestTypeEnum.TextDeliveryMGID:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_38");
+                    retVal = "@CallRequestTypeExtension_KEY_38";
                     break;
 
                 case CallRequestTypeEnum.TextDeliverySACID:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_39");
+                    retVal = "@CallRequestTypeExtension_KEY_39";
                     break;
 
                 case CallRequestTypeEnum.TextR2:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_40");
+                    retVal = "@CallRequestTypeExtension_KEY_40";
                     break;
 
                 case CallRequestTypeEnum.TextR3:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_41");
+                    retVal = "@CallRequestTypeExtension_KEY_41";
                     break;
 
                 // Registration and Deregistration take keys 42 and 43.
                 case CallRequestTypeEnum.Registration:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_42");
+                    retVal = "@CallRequestTypeExtension_KEY_42";
                     break;
 
                 case CallRequestTypeEnum.Deregistration:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_43");
+                    retVal = "@CallRequestTypeExtension_KEY_43";
                     break;
 
                 // NetworkWideAllCall takes key 44.
                 case CallRequestTypeEnum.NetworkWideAllCall:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_44");
+                    retVal = "@CallRequestTypeExtension_KEY_44";
                     break;
 
                 // EmergencyAlert and EmergencyAlertUpdate take keys 45 and 46, separate from
                 // EmergencyCall and EmergencyCallUpdate at 7 and 8.
                 case CallRequestTypeEnum.EmergencyAlert:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_45");
+                    retVal = "@CallRequestTypeExtension_KEY_45";
                     break;
 
                 case CallRequestTypeEnum.EmergencyAlertUpdate:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_46");
+                    retVal = "@CallRequestTypeExtension_KEY_46";
                     break;
 
                 // PrivatePhoneCall and PhoneReserved take keys 47 and 48.
                 case CallRequestTypeEnum.PrivatePhoneCall:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_47");
+                    retVal = "@CallRequestTypeExtension_KEY_47";
                     break;
 
                 case CallRequestTypeEnum.PhoneReserved:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_48");
+                    retVal = "@CallRequestTypeExtension_KEY_48";
                     break;
 
                 case CallRequestTypeEnum.Reserved3:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_49");
+                    retVal = "@CallRequestTypeExtension_KEY_49";
                     break;
 
                 case CallRequestTypeEnum.Reserved4:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_50");
+                    retVal = "@CallRequestTypeExtension_KEY_50";
                     break;
 
                 // PacketData1 to PacketData12 map in order to keys 51 to 62, so PacketDataN uses
                 // key 50 + N. For example, PacketData4 uses key 54.
                 case CallRequestTypeEnum.PacketData1:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_51");
+                    retVal = "@CallRequestTypeExtension_KEY_51";
                     break;
 
                 case CallRequestTypeEnum.PacketData2:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_52");
+                    retVal = "@CallRequestTypeExtension_KEY_52";
                     break;
 
                 case CallRequestTypeEnum.PacketData3:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_53");
+                    retVal = "@CallRequestTypeExtension_KEY_53";
                     break;
 
                 case CallRequestTypeEnum.PacketData4:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_54");
+                    retVal = "@CallRequestTypeExtension_KEY_54";
                     break;
 
                 case CallRequestTypeEnum.PacketData5:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_55");
+                    retVal = "@CallRequestTypeExtension_KEY_55";
                     break;
 
                 case CallRequestTypeEnum.PacketData6:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_56");
+                    retVal = "@CallRequestTypeExtension_KEY_56";
                     break;
 
                 case CallRequestTypeEnum.PacketData7:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_57");
+                    retVal = "@CallRequestTypeExtension_KEY_57";
                     break;
 
                 case CallRequestTypeEnum.PacketData8:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_58");
+                    retVal = "@CallRequestTypeExtension_KEY_58";
                     break;
 
                 case CallRequestTypeEnum.PacketData9:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_59");
+                    retVal = "@CallRequestTypeExtension_KEY_59";
                     break;
 
                 case CallRequestTypeEnum.PacketData10:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_60");
+                    retVal = "@CallRequestTypeExtension_KEY_60";
                     break;
 
                 case CallRequestTypeEnum.PacketData11:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_61");
+                    retVal = "@CallRequestTypeExtension_KEY_61";
                     break;
 
                 case CallRequestTypeEnum.PacketData12:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_62");
+                    retVal = "@CallRequestTypeExtension_KEY_62";
                     break;
 
                 // DataReserved1 and DataReserved2 take keys 63 and 64. Reserved5, the last named
                 // case, takes 65.
                 case CallRequestTypeEnum.DataReserved1:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_63");
+                    retVal = "@CallRequestTypeExtension_KEY_63";
                     break;
 
                 case CallRequestTypeEnum.DataReserved2:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_64");
+                    retVal = "@CallRequestTypeExtension_KEY_64";
                     break;
 
                 case CallRequestTypeEnum.Reserved5:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_65");
+                    retVal = "@CallRequestTypeExtension_KEY_65";
                     break;
 
                 // Reached for any value without a case, including an integer cast to the enum that
                 // has no member.
                 default:
-                    retVal = Translator.Lang.Get("@CallRequestTypeExtension_KEY_66");
+                    retVal = UnknownKey;
                     break;
             }
 
@@ -339,39 +373,71 @@
     public static class SessionShutdownStateEnumExtension
     {
         /// <summary>
-        /// Keys here are named after the members rather than numbered, and there is no catch-all
-        /// text.
+        /// Returns the localized text for the shutdown state, or an empty string, never null, for
+        /// Unset and for unknown values.
         /// </summary>
         public static string Description(this SessionShutdownEnum shutdownState)
         {
-            // This empty value is the result for Unset and for unknown values, so callers get an
-            // empty string, never null.
-            string retVal = string.Empty;
+            string key = shutdownState.DescriptionKey();
+
+            return key == null ? string.Empty : Translator.Lang.Get(key);
+        }
+
+
+        /// <summary>
+        /// Returns every translation key this extension can look up, each once. Unset has no key
+        /// and is not represented.
+        /// </summary>
+        public static IEnumerable<string> DescriptionKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+
+            foreach (SessionShutdownEnum shutdownState in Enum.GetValues(typeof(SessionShutdownEnum)))
+            {
+                string key = shutdownState.DescriptionKey();
+                if (key != null)
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
+
+        /// <summary>
+        /// Returns the translation key for the shutdown state without looking it up. Keys here are
+        /// named after the members rather than numbered, and there is no catch-all key: Unset and
+        /// unknown values give null.
+        /// </summary>
+        public static string DescriptionKey(this SessionShutdownEnum shutdownState)
+        {
+            // Null marks a state with no display text; Description turns it into an empty string.
+            string retVal = null;
 
             switch (shutdownState)
             {
                 // The two busy-queue reasons, the three error reasons and the normal shutdown each
                 // look up their own key.
                 case SessionShutdownEnum.Busy_Q_Kickout:
-                    retVal = Translator.Lang.Get("@SessionShutdownEnum_Busy_Q_Kickout");
+                    retVal = "@SessionShutdownEnum_Busy_Q_Kickout";
                     break;
                 case SessionShutdownEnum.Busy_Q_Tgt_Already_In_Q:
-                    retVal = Translator.Lang.Get("@SessionShutdownEnum_Busy_Q_Tgt_Already_In_Q");
+                    retVal = "@SessionShutdownEnum_Busy_Q_Tgt_Already_In_Q";
                     break;
                 case SessionShutdownEnum.Error_No_Reply_From_Radio:
-                    retVal = Translator.Lang.Get("@SessionShutdownEnum_Error_No_Reply_From_Radio");
+                    retVal = "@SessionShutdownEnum_Error_No_Reply_From_Radio";
                     break;
                 case SessionShutdownEnum.Error_No_Stored_Request:
-                    retVal = Translator.Lang.Get("@SessionShutdownEnum_Error_No_Stored_Request");
+                    retVal = "@SessionShutdownEnum_Error_No_Stored_Request";
                     break;
                 case SessionShutdownEnum.Error_Shutdown:
-                    retVal = Translator.Lang.Get("@SessionShutdownEnum_Error_Shutdown");
+                    retVal = "@SessionShutdownEnum_Error_Shutdown";
                     break;
                 case SessionShutdownEnum.Normal_Shutdown:
-                    retVal = Translator.Lang.Get("@SessionShutdownEnum_Normal_Shutdown");
-                    break;
-                // Unset shares the default branch, so it returns the empty string like any unnamed
-                // value.
+                    retVal = "@SessionShutdownEnum_Normal_Shutdown";
+                    break;
+                // Unset shares the default branch, so it has no key like any unnamed value.
                 case SessionShutdownEnum.Unset:
                 default:
                     break;
